Several reads in BaseDataRepository leave the row order to SQLite. GetBusinessOption takes whichever row comes first, the three function relation lists arrive in no stated order, and the single-id lookups do not say which row wins if an id occurs twice. The other lists sort by one column, which settles nothing between equal values. Please make every select here return its rows in a fully defined order, and make it hard to add one that does not. Public members, mapped columns, existing primary sort columns and null results for unknown ids must stay as they are.

The selects in this class are each written out as a literal, and whether the rows have an order depends on whoever typed that literal. GetAllFunctionType, GetAllRFBandTypes, GetAllModelNumberInfo and GetAllFunctions end in an order by. GetBusinessOption, the three relation reads and every lookup by id do not. The comments already admit this for the business option and for the relation tables, so the weakness is known and simply left standing.

The cause matters, because the missing clause usually does no harm. SQLite normally answers a bare select by walking the table in rowid order, so the result looks stable. It is free to do otherwise, though. If somebody adds an index that covers all the columns of a narrow table, a full read may walk that index and come back in index order. Nothing in the C# changes, and yet the list does.

GetBusinessOption is the sharpest case, because there the order decides the content. ExcFirst takes the first row of "select * from tabBusinessOption;". Suppose the table holds two rows, with rowid 1 and rowid 2. Today either of them may be returned, and so either set of limits may apply. With the statement "select * from tabBusinessOption order by rowid;" it is the row with rowid 1 every time.

The sorted lists have a milder form of the same gap. If two rows of tabU4FunctionType both carry TypeID 4, "order by TypeID" puts them next to each other but does not say which is first. Sorting by "TypeID, rowid" settles it. I do not know that such ties exist, and for the tables sorted by ID they probably do not, but a second key costs next to nothing and spares me from having to rely on uniqueness.

I pick rowid as the key because it is the one column I can count on without knowing the layout of each table. Every ordinary SQLite table has it, it is unique within the table, and it is the order a plain table walk already gives. That last point means that callers should see the sequence they most likely see now, only guaranteed. Inventing a sort column for tabRelyFunction or tabPartnerFunction would be a guess about their columns and could reorder lists that work today.

There is one assumption to check. A table created WITHOUT ROWID has no such column, and the select would fail on it with an error. A view would be doubtful as well. The names all start with tab and these are probably plain tables, but the script that creates Data.db has to be read for that clause before this goes in. I also state the limit in the comment on the constant, so that whoever adds such a table later finds the reason quickly.

The smallest solution would be to append "order by rowid" to the literals that lack it. That repairs today's statements but keeps the habit that produced them, since the next lookup would again be a literal in which the clause can be forgotten. I prefer to build the text in one place, SelectRows, which has no path that leaves the order by out. Passing null for the order means rowid alone; it never means unordered.

Two thin wrappers keep the call sites short. SelectAll reads every column of a table and takes an optional first sort column. SelectById adds the condition on ID. GetModelById and GetAllFunctions name their columns, so they call SelectRows directly. In GetAllFunctions the column text "ID as FunctionID, FunctionName, FucntionOnOff, TypeID" has to survive character for character, because the mapping goes by property name and the existing comment warns what happens otherwise.

The helpers return only the statement text and do not run it. A generic helper that called ExcList itself would look tidier, but it would have to repeat whatever type constraints ExcList and ExcFirst carry, and it would hide which of the two a method uses. With text helpers each method still shows its entity type and whether it wants a list or the first row.

For the text ids I want the quoting to go on exactly as before. SelectById therefore leaves {0} in the statement, and Sql receives a whole statement plus the id, just as it does now. For strId "3" the two-tone lookup today becomes "select * from tabTwoToneFreqSets where ID = '3';" and will become "select * from tabTwoToneFreqSets where ID = '3' order by rowid;". With a null strId the condition is still ID = NULL, no row matches, and the result is still null. GetModelById keeps string.Format for its integer id, so 7 gives "select ID, ModelName from tabRadioModel where ID = 7 order by rowid;".

GetFiveToneTable stays as two separate queries. Both now go through SelectById, so each picks its row by the same rule, but one result can still be null while the other is not, and the comment there remains true. The errorMsg parameters are untouched; filling them would be a different behaviour that nobody asks for here.

On the caller side, InitSet filters GetAllModelNumberInfo with FindAll on Enbale, and FindAll keeps the list order, so the enabled models remain sorted by ID. Many other classes just construct the repository and use it through IBaseDataRepository. No signature changes, so all of that compiles as it does now. The insert path builds its own statement through InsertSql and has no order to define.

Some comments become false and have to move with the code. The remark in GetBusinessOption that the first row is not guaranteed must now say which row is taken, and the summary over the relation tables must name rowid instead of leaving the order to SQLite. The file header should also say where the select statements come from, since that is now the rule a newcomer has to follow.

A test should pin down the order where a plain read could differ from it. I would fill a relation table with rows whose column values run opposite to their rowids, add an index over all its columns, and expect ascending rowid. Two tabBusinessOption rows should yield the lower rowid, and two tabU4FunctionType rows with an equal TypeID should come in rowid order behind any smaller TypeID. A lookup with an unknown id and one with a null id should both still return null. Running every read once against a freshly created Data.db would also expose any table that lacks a rowid.

@@ -1,6 +1,8 @@
 /*
- * Reads Data.db through the SQLite helpers of SQLiteDataRepository. Each lookup builds one SQL
- * statement, and ExcList or ExcFirst turn the rows into entities by matching column names to the
+ * Reads Data.db through the SQLite helpers of SQLiteDataRepository. SelectRows builds the text of
+ * every select and always ends it with an order by, so no result depends on the order in which
+ * SQLite happens to visit the rows. A new lookup should go through it, or through SelectAll or
+ * SelectById. ExcList or ExcFirst turn the rows into entities by matching column names to the
  * settable public properties of the same name. Integer ids are formatted straight into the text,
  * while text ids go through Sql and become quoted literals. InsertModelNumberInfo is the only
  * method here that writes.
@@ -32,6 +34,48 @@
             get { return PathsManagement.GetDataDbPathFullName(); }
         }
 
+        #region select statements
+        /// <summary>
+        /// The last sort key of every select. It is unique within a table, so no two rows tie.
+        /// A table created WITHOUT ROWID does not have it and cannot be read through SelectRows.
+        /// </summary>
+        private const string RowKey = "rowid";
+
+        /// <summary>
+        /// One select statement, always with an order by. condition is the text after where, or
+        /// null for every row. order is the column to sort by first, or null for rowid alone.
+        /// </summary>
+        private static string SelectRows(string columns, string table, string condition, string order)
+        {
+            string sql = "select " + columns + " from " + table;
+            if (condition != null)
+            {
+                sql += " where " + condition;
+            }
+
+            // Rows with the same value in the order column are still told apart by the row key.
+            string keys = order == null ? RowKey : order + ", " + RowKey;
+            return sql + " order by " + keys + ";";
+        }
+
+        /// <summary>
+        /// Every column of every row of a table.
+        /// </summary>
+        private static string SelectAll(string table, string order = null)
+        {
+            return SelectRows("*", table, null, order);
+        }
+
+        /// <summary>
+        /// Every column of the rows with one ID. The id itself is left open as {0}, so the text has
+        /// to go through Sql, which puts the quoted id there.
+        /// </summary>
+        private static string SelectById(string table)
+        {
+            return SelectRows("*", table, "ID = {0}", null);
+        }
+        #endregion
+
         /// <summary>
         /// null for an unknown id.
         /// </summary>
@@ -39,7 +83,8 @@
         {
             // Only ID and ModelName are selected, so any other property of type_Model keeps the
             // value its constructor gives it.
-            return ExcFirst<type_Model>(string.Format("select ID, ModelName from tabRadioModel where ID = {0};", id));
+            string sql = SelectRows("ID, ModelName", "tabRadioModel", "ID = {0}", null);
+            return ExcFirst<type_Model>(string.Format(sql, id));
         }
 
         public List<U4FunctionEntity> GetAllFunctions()
@@ -47,30 +92,30 @@
             // The alias is needed because columns map to properties by name: without it FunctionID
             // would stay 0. FucntionOnOff is spelled as in both the column and the property, so
             // renaming only one of them drops the value without an error.
-            return ExcList<U4FunctionEntity>("select ID as FunctionID, FunctionName, FucntionOnOff, TypeID from tabU4Function order by ID;");
+            const string columns = "ID as FunctionID, FunctionName, FucntionOnOff, TypeID";
+            return ExcList<U4FunctionEntity>(SelectRows(columns, "tabU4Function", null, "ID"));
         }
 
         public BusinessOption GetBusinessOption()
         {
-            // With no order by, SQLite does not guarantee which row comes first if the table holds
-            // more than one.
-            return ExcFirst<BusinessOption>("select * from tabBusinessOption;");
+            // If the table holds more than one row, the one with the lowest rowid is taken.
+            return ExcFirst<BusinessOption>(SelectAll("tabBusinessOption"));
         }
 
         public List<U4FunctionType> GetAllFunctionType()
         {
             // A selected column with no property of the same name is skipped.
-            return ExcList<U4FunctionType>("select * from tabU4FunctionType order by TypeID;");
+            return ExcList<U4FunctionType>(SelectAll("tabU4FunctionType", "TypeID"));
         }
 
         public List<RFBandTypeInfo> GetAllRFBandTypes()
         {
-            return ExcList<RFBandTypeInfo>("select * from tabRFBandType order by ID;");
+            return ExcList<RFBandTypeInfo>(SelectAll("tabRFBandType", "ID"));
         }
 
         public List<ModelNumberInfo> GetAllModelNumberInfo()
         {
-            return ExcList<ModelNumberInfo>("select * from tabModelNumberInfo order by ID;");
+            return ExcList<ModelNumberInfo>(SelectAll("tabModelNumberInfo", "ID"));
         }
 
         public bool InsertModelNumberInfo(ModelNumberInfo model)
@@ -83,22 +128,22 @@
 
         #region 功能之间的关系
         /// <summary>
-        /// These relation tables are read without order by, so the rows come in whatever order
-        /// SQLite returns.
+        /// No sort column is named for these relation tables, so the rows come by ascending
+        /// rowid.
         /// </summary>
         public List<RelyFunction> GetAllRelyFunction()
         {
-            return ExcList<RelyFunction>("select * from tabRelyFunction;");
+            return ExcList<RelyFunction>(SelectAll("tabRelyFunction"));
         }
 
         public List<PartnerFunction> GetAllPartnerFunction()
         {
-            return ExcList<PartnerFunction>("select * from tabPartnerFunction;");
+            return ExcList<PartnerFunction>(SelectAll("tabPartnerFunction"));
         }
 
         public List<AOrBFunction> GetAllAOrBFunction()
         {
-            return ExcList<AOrBFunction>("select * from tabAOrBFunction;");
+            return ExcList<AOrBFunction>(SelectAll("tabAOrBFunction"));
         }
         #endregion
 
@@ -107,12 +152,12 @@
         {
             // Sql quotes strId: "3" gives where ID = '3', and a quote inside the text is doubled.
             // A null strId gives ID = NULL, which matches no row, so the result is null.
-            return ExcFirst<TwoToneFreqSets>(Sql("select * from tabTwoToneFreqSets where ID = {0};", strId));
+            return ExcFirst<TwoToneFreqSets>(Sql(SelectById("tabTwoToneFreqSets"), strId));
         }
 
         public FiveToneFreqSets GetFiveToneFreqSets(string strId, ref string errorMsg)
         {
-            return ExcFirst<FiveToneFreqSets>(Sql("select * from tabFiveToneFreqSets where ID = {0};", strId));
+            return ExcFirst<FiveToneFreqSets>(Sql(SelectById("tabFiveToneFreqSets"), strId));
         }
 
         /// <summary>
@@ -122,8 +167,8 @@
         {
             // The two lookups are separate queries on the same id, so one of the two results may
             // be null while the other is not.
-            fiveTone = ExcFirst<FiveTone>(Sql("select * from tabFiveToneSignaling where ID = {0};", strId));
-            fiveToneRptSet = ExcFirst<FiveToneRepeaterSetting>(Sql("select * from tabFiveToneRepeaterSetting where ID = {0};", strId));
+            fiveTone = ExcFirst<FiveTone>(Sql(SelectById("tabFiveToneSignaling"), strId));
+            fiveToneRptSet = ExcFirst<FiveToneRepeaterSetting>(Sql(SelectById("tabFiveToneRepeaterSetting"), strId));
         }
         #endregion
 
